Weight and status readings are lost when they arrive for a scale that has no carousel entry yet. This happens before the first nonzero scale count, and for the second scale while only one is reported. When the entry does appear, it stays without that data until the scale happens to send another reading, which is misleading on a live display. A new entry should start out with the newest weight and status already received for its scale. Readings from an earlier subscription or another house must not turn up in it.

The callback splits incoming elements two ways. The scale count goes into NumberOfScales and drives the carousel, and everything else is treated as a reading for one scale. For a reading, the present code compares the index in address segment 2 with CarouselDataItems.Count. If an item exists at that index it gets TryUpdate, and if not, nothing happens. There is no else branch, so the reading is gone, and the comment above the test says as much.

That would be harmless if readings could only come after the items they belong to, but nothing here enforces it. Items exist only once a nonzero count has been processed, while weight and status come through the same callback as separate elements. A reading can also be ahead of the count for a longer stretch: a house may report zero scales or one scale for a while and only later report more. Everything sent for the missing scale in the meantime is discarded.

The cost depends on how often the controller sends values. If it sends them only when they change, which is probably the case for a subscription like this, a steady status may not come again for a long time. The new entry then sits there without a state although the application had already been told it. The page binds its carousel directly to CarouselDataItems, so the gap is what the user sees.

Take a concrete sequence. The count arrives as the bytes 1, 0, 0, 0, which on a little-endian device reads as 1, so there is one item. A status for index 1 follows; 1 < 1 is false and the status is dropped. Then the count becomes 2 and a second item is created. Under the present lines that item has received only SetupDataItem(2). Under the new ones the status is held when it arrives, and after SetupDataItem(2) the second item gets a TryUpdate with that same element and its original flags.

A second sequence covers the start. With no items, two weights for index 0 arrive, A and then B, followed by a weight for index 2, followed by a count of 1. Today 0 < 0 and 2 < 0 are both false, so all three vanish and the first item starts empty. With the change, B replaces A because the addresses are equal, the reading for index 2 is refused because the limit is 2, and the new item receives B once.

I considered creating items as soon as a reading turns up for them. That makes a reading decide how many scales there are, which is the job of the count, and a house reporting zero scales could then grow a carousel. Another route is to unsubscribe and subscribe again whenever an item appears, so that values are sent afresh. That costs traffic, depends on how the communication manager treats repeated subscriptions, and leaves the entry empty in the meantime. Holding the data we already have is simpler and stays inside this class.

I also considered remembering the latest reading for every address, whether or not an item took it. That would let a second entry that disappears and returns show what it showed before. I prefer not to, because a weight from before the scale went away could then be presented as current. When the second item is dropped, the readings it had already received go with it. Only readings that arrive while the entry is absent are held for its successor.

What is held has to stay bounded and in a sensible order. One reading per address is enough, since an older weight has no value once a newer one exists. I compare addresses with DataElementAddress.AreEqual, the same helper the callback uses to recognise the count, so I need not assume anything about how address objects hash. Removing the old reading and appending the new one leaves the list in order of latest arrival. Indexes the carousel can never show are not kept at all.

The handover must come after setup. SetupDataItem runs on every item when the item count changes, and it may well reset what an item displays, so delivering first could wipe the reading again. I therefore release held readings once the loop has finished. Only those whose index now has an item are taken out. With a count of 1, a held reading for index 1 remains and waits for a later count of 2.

A zero count stays as it is: BirdScalesNotInstalled is raised and existing items are left alone. Held readings also survive it, because a zero followed by a nonzero count is exactly a case where they are needed. No event is added and none changes its arguments. The difference a consumer can notice is that a fresh item may get updates right after setup, which come after the collection notification and not with it.

Old data is the main danger of keeping anything. The model is one static instance on the application object, so it outlives any single visit to the page. I discard held readings at the start of both Subscribe and Unsubscribe. The page does not await either call, so clearing before the first await keeps the discards in the order the calls are made; clearing at the end of Unsubscribe could wipe readings belonging to a newer subscription. The discard in Subscribe also catches anything that slipped in while the old subscription was ending.

House changes need one more guard. The model is handed to the house selector, which probably unsubscribes and subscribes again on a change, but I do not want to depend on that. CheckHouseAddressing already filters each element on arrival, so I ask it again at release. A reading that was right for the house when it was held, but is not any more, is dropped at that point.

Subscribe and Unsubscribe are likely called from the user interface thread and the callback from another, so the list needs a lock. I hold it only while touching the list, never while calling into an item, so an item that waits for the interface thread cannot block against a discard. Callbacks themselves I assume arrive one at a time, as the existing unguarded use of the item collection already does. It still has to be checked that the communication library does not reuse a data element after the callback returns; if it does, the value would have to be copied when it is held.

Tests should pin down the two sequences above, including that only the newest reading per address is delivered and that an index of 2 never is. They should also cover a zero count between the reading and the nonzero count, and a discard caused by Unsubscribe or a new Subscribe before the count arrives. One more should let the second item disappear and return, and show that only a reading received while it was absent reaches the new item. A reading for an item that already exists must still be passed on at once with its first and last flags unchanged.

@@ -4,7 +4,9 @@
  * the weight address and one at the status address. Callback either resizes the carousel from the
  * count or passes a reading to the item selected by the address's third segment. Items are created
  * on the first nonzero count, then grown or shrunk, and each change raises CollectionChanged. A
- * zero count, or the CT2 case, raises BirdScalesNotInstalled instead.
+ * zero count, or the CT2 case, raises BirdScalesNotInstalled instead. A reading whose item does
+ * not exist yet is held, newest per address, and handed over once the item is created and set up.
+ * Subscribe and Unsubscribe discard whatever is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 		private readonly IDataElementAddress _endAddressBirdState;
 		private readonly List<IDataElementRange> _ranges;
 
+		// The carousel never shows more scales than this, so readings for higher indexes are not
+		// held.
+		private const int MaximumItemCount = 2;
+
+		// Readings that arrived before their carousel item, at most one per address, ordered by
+		// latest arrival. The list is also its own lock, because Subscribe and Unsubscribe may run
+		// on a different thread than Callback.
+		private readonly List<HeldReading> _heldReadings = new List<HeldReading>();
+
 		public CurrentConditionsScaleReadOutData()
 		{
 			CarouselDataItems = new Collection<ScaleReadOutCarouselItem>();
@@ -70,6 +81,9 @@
 
 		public override async Task Subscribe()
 		{
+			// Readings held from an earlier subscription must not reach items created by this one.
+			DiscardHeldReadings();
+
 			// Exceptions are swallowed, so if the first subscription throws, the second is
 			// silently skipped.
 			try
@@ -99,6 +113,10 @@
 
 		public override async Task Unsubscribe()
 		{
+			// Discarded before the first await, so that a Subscribe that follows without waiting
+			// does not lose its own readings.
+			DiscardHeldReadings();
+
 			try
 			{
 				if (App.FACPClient is {IsConnected: true})
@@ -114,6 +132,14 @@
 			}
 		}
 
+		private void DiscardHeldReadings()
+		{
+			lock (_heldReadings)
+			{
+				_heldReadings.Clear();
+			}
+		}
+
 		protected override void Callback(IDataElement dataElement, bool first, bool last)
 		{
 			// Null or zero-length values are dropped before any parsing.
@@ -129,6 +155,7 @@
 				NumberOfScales = BitConverter.ToUInt32(dataElement.Value);
 
 				// A zero count raises the event but leaves any existing carousel items in place.
+				// Held readings are kept as well, for a nonzero count that may still follow.
 				if (NumberOfScales == 0)
 				{
 					OnBirdScalesNotInstalled(EventArgs.Empty);
@@ -140,13 +167,7 @@
 			}
 			else
 			{
-				// Address segment 2 holds the scale index; readings with no matching item are
-				// dropped, which includes every reading that arrives before the first nonzero
-				// count.
-				if (dataElement.Address[2].Index < CarouselDataItems.Count)
-				{
-					CarouselDataItems[(int) dataElement.Address[2].Index].TryUpdate(dataElement, first, last);
-				}
+				RouteReading(dataElement, first, last);
 			}
 		}
 
@@ -159,6 +180,53 @@
 
 			foreach (var dataItem in CarouselDataItems)
 				dataItem.SetupDataItem(NumberOfScales);
+
+			// Only after the setup, so that it cannot overwrite what the held readings bring.
+			ReleaseHeldReadings();
+		}
+
+		private void RouteReading(IDataElement dataElement, bool first, bool last)
+		{
+			if (TryDeliverReading(dataElement, first, last))
+				return;
+
+			// No item will ever exist for these indexes, so holding the reading is pointless.
+			if (dataElement.Address[2].Index >= MaximumItemCount)
+				return;
+
+			HoldReading(new HeldReading(dataElement, first, last));
+		}
+
+		private bool TryDeliverReading(IDataElement dataElement, bool first, bool last)
+		{
+			// Address segment 2 holds the scale index, which is also the item's position.
+			if (dataElement.Address[2].Index >= CarouselDataItems.Count)
+				return false;
+
+			CarouselDataItems[(int) dataElement.Address[2].Index].TryUpdate(dataElement, first, last);
+			return true;
+		}
+
+		private void ReleaseHeldReadings()
+		{
+			// Readings for a scale that still has no item stay held.
+			Predicate<HeldReading> hasItem =
+				held => held.DataElement.Address[2].Index < CarouselDataItems.Count;
+
+			List<HeldReading> released;
+			lock (_heldReadings)
+			{
+				released = _heldReadings.FindAll(hasItem);
+				_heldReadings.RemoveAll(hasItem);
+			}
+
+			// Delivered outside the lock, so that an item's update cannot block a discard.
+			foreach (var held in released)
+			{
+				// The house may have changed since the reading was held.
+				if (CheckHouseAddressing(held.DataElement))
+					TryDeliverReading(held.DataElement, held.First, held.Last);
+			}
 		}
 
 		private bool UpdateCarouselItemCount()
@@ -179,7 +247,8 @@
 			}
 
 			// Dropping below two scales removes the second item and reports its removal at
-			// position 1.
+			// position 1. Readings it already received go with it; only those that arrive while it
+			// is absent are held for a later second item.
 			if ((NumberOfScales < 2) && (CarouselDataItems.Count >= 2))
 			{
 				var removedItem = CarouselDataItems[1];
@@ -205,5 +274,32 @@
 			// needed.
 			return false;
 		}
+
+		private void HoldReading(HeldReading reading)
+		{
+			lock (_heldReadings)
+			{
+				// A newer reading replaces the one held for the same address.
+				_heldReadings.RemoveAll(held =>
+					DataElementAddress.AreEqual(held.DataElement.Address, reading.DataElement.Address));
+				_heldReadings.Add(reading);
+			}
+		}
+
+		// A reading together with the flags it was delivered with, so that it can be passed on later
+		// exactly as it came in.
+		private sealed class HeldReading
+		{
+			public HeldReading(IDataElement dataElement, bool first, bool last)
+			{
+				DataElement = dataElement;
+				First = first;
+				Last = last;
+			}
+
+			public IDataElement DataElement { get; }
+			public bool First { get; }
+			public bool Last { get; }
+		}
 	}
 }
